The thief customer takes its fixed amount of coins on every cook, limited only by what the player holds. With four cooks a day, a thief can empty a player's purse, and a designer has no way to tune that. Nothing records how much the thief has taken during the day, so a summary or UI cannot show the loss. Add an optional per-day limit on the thief's total theft, configurable per boss asset, with the current unlimited behaviour kept when no limit is set. Also make today's stolen total and the remaining allowance queryable.

Today the thief branch of MeetWithBoss computes num as the smaller of stealGoldCoin and the player's current gold from CardList.Instance.cardMoney.GetGoldCoin(). It logs the amount and, if num is positive, awaits GoodCardMoney.Instance.Money_Use(-num). No other limit applies. The only brake is the purse itself. With the default stealGoldCoin of 3 and the default publishCardNum of 4, a rich player loses 12 coins on a thief day. Those 12 coins go as three per cook, and the amount lost does not depend on anything a designer can tune.

The copy also keeps no record of the theft. SetDay resets day, publishCardUsed, abandonCardUsed and isDrunk, and that is the whole per-day state. Once the call returns, how much the thief took is gone. A results screen or a test would have to compare gold before and after to recover it.

I want a serialized maxStealGoldCoin next to stealGoldCoin. A value of 0 or below means no limit. The default stays 0, so existing thief assets keep their behaviour. Unity probably leaves a new field at its initializer when an older asset lacks it, which is 0 in this case. Next to the used counters I add a per-day stolenGoldCoin field, and SetDay resets it together with the others. BossList already calls SetDay on each day's copy, so the reset follows from the existing flow without any change elsewhere.

Recording belongs in the thief branch itself, right after Money_Use completes. If I bumped the counter before the await and Money_Use failed, the copy would claim coins it never took. Counting only when num is positive matches the existing guard. A zero theft charges nothing and records nothing.

I don't want the clamping arithmetic inline in the switch, so I put it in a small public query. GetNextStealGoldCoin takes the current gold and returns the smaller of stealGoldCoin, the remaining allowance and that gold. A UI that wants to warn "the thief will take 2 coins" can then ask before the player cooks. It is the same calculation MeetWithBoss uses, so the warning and the charge cannot disagree. GetRemainingStealGoldCoin returns int.MaxValue when there is no limit. It also returns 0 for any boss that is not a thief, so the next-steal query naturally gives 0 for other types. GetStolenGoldCoin and GetMaxStealGoldCoin expose the raw numbers.

I considered another approach: scale stealGoldCoin down as the day goes on, or let the thief steal only on the first cook. Both change the rule itself rather than bound it, and both would alter every existing thief asset. A cap that defaults to off is the smallest option that changes nothing unless a designer opts in. It also fits the file's pattern of tunable serialized numbers next to their base values, like targetScoreAdd and moneyAwardAdd.

Take a first example: no limit, stealGoldCoin 3, the player holding 2 coins. Today num is Math.Min(3, 2) = 2. Under the new lines the remaining allowance is int.MaxValue, so the query gives Math.Min(Math.Min(3, int.MaxValue), 2) = 2. The log line, the charge and the amount are identical, and afterwards stolenGoldCoin is 2.

Now a second example: maxStealGoldCoin 4, a rich player, and two cooks. The first cook takes 3 and leaves an allowance of 1. The second cook takes Math.Min(Math.Min(3, 1), gold) = 1, and the allowance drops to 0. The third cook gets num 0, so nothing is charged. The log still prints the existing "偷走了0金币" text, as it does today when the purse is empty. I keep that text unchanged rather than inventing a new message. The fourth cook behaves the same way.

There are edge cases to check. A negative maxStealGoldCoin counts as no limit rather than a permanent zero, which I document in the field's comment. Math.Max(0, maxStealGoldCoin - stolenGoldCoin) keeps the allowance from going negative if a designer lowers the limit mid-run on a live copy. I deliberately do not wrap the final Math.Min in Math.Max(0, ...). With no limit set, the result is then exactly what the old expression produced, even in odd cases like a negative gold value. A non-thief copy never reaches the thief branch, so its counter stays 0 and GetStolenGoldCoin reports 0 without any extra check.

Beyond the field and the counter, the comments need mending. The class header says MeetWithBoss takes coins through GoodCardMoney, which should now mention the daily limit and the remembered total. The SetDay comment lists what it resets and should name the thief's tally too. The rule comment above IsThiefman should say the stealing can be capped. The worked example inside the thief case currently describes only the purse limit and needs the cap case. IsThiefman itself, the drunk logic, the counts and the score and award formulas stay untouched. Callers that read GetTargetScore, GetMoneyAward or the publish and abandon counts see exactly what they see now.

A test should pin down several things. A thief with the limit at 0 steals the same per cook as before. A thief with a limit of 4 and enough gold steals 3 and then 1, then nothing, and GetStolenGoldCoin reads 4 afterwards. SetDay returns the tally to 0 and restores the full allowance. For a non-thief type, GetRemainingStealGoldCoin and GetNextStealGoldCoin are 0 regardless of gold. The query-level checks need no CardList or GoodCardMoney instance. They can run next to the existing rule tests that already build bosses and call SetDay. The MeetWithBoss path probably needs the money singletons set up, so that part may belong in a play-mode test.

@@ -3,7 +3,8 @@
  * target score, money award and remaining play and discard counts are derived for a given day.
  * BossList instantiates a copy per day and calls SetDay, so the used counters and the drunk flag
  * live on that copy. Each rule query compares bossType with a single type. For the thief,
- * MeetWithBoss takes coins through GoodCardMoney.
+ * MeetWithBoss takes coins through GoodCardMoney, up to an optional daily cap, and the copy
+ * remembers how many coins it took that day.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,28 @@
     [SerializeField] private int abandonCardNum = 3;
     //小偷每次出牌偷走的金币
     [SerializeField] private int stealGoldCoin = 3;
+    //小偷每天最多偷走的金币, 0或负数表示不限
+    [SerializeField] private int maxStealGoldCoin = 0;
 
     //当天的状态,每天一份拷贝
     private int day = 1;
     private int publishCardUsed;
     private int abandonCardUsed;
+    //小偷当天已经偷走的金币
+    private int stolenGoldCoin;
     /// <summary>
     /// Starts true, so a drunk boss begins each day drunk until IsDrunkman is called to set it
     /// otherwise.
     /// </summary>
     private bool isDrunk = true;
 
-    //设置第几天,次数用满,醉汉重新喝醉
+    //设置第几天,次数用满,小偷的账清零,醉汉重新喝醉
     public void SetDay(int day)
     {
         this.day = day;
         publishCardUsed = 0;
         abandonCardUsed = 0;
+        stolenGoldCoin = 0;
         isDrunk = true;
     }
 
@@ -133,10 +139,42 @@
         return bossType == BossType.Supplier;
     }
 
-    //小偷: 不能切换丢弃/升级,出牌时偷金币
+    //小偷: 不能切换丢弃/升级,出牌时偷金币(可设每天上限)
     public bool IsThiefman()
     {
         return bossType == BossType.Thief;
+    }
+
+    //小偷每天最多偷走的金币, 0或负数表示不限
+    public int GetMaxStealGoldCoin()
+    {
+        return maxStealGoldCoin;
+    }
+
+    //小偷当天已经偷走的金币
+    public int GetStolenGoldCoin()
+    {
+        return stolenGoldCoin;
+    }
+
+    //小偷当天还能偷走的金币, 不限时返回int.MaxValue, 不是小偷返回0
+    public int GetRemainingStealGoldCoin()
+    {
+        if (bossType != BossType.Thief)
+        {
+            return 0;
+        }
+        if (maxStealGoldCoin <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Math.Max(0, maxStealGoldCoin - stolenGoldCoin);
+    }
+
+    //下一次出牌小偷会偷走多少金币(不超过手里的金币和当天剩余的上限)
+    public int GetNextStealGoldCoin(int goldCoin)
+    {
+        return Math.Min(Math.Min(stealGoldCoin, GetRemainingStealGoldCoin()), goldCoin);
     }
 
     //醉汉: isSet时设置醉酒状态,返回是否醉酒(只有醉汉会醉)
@@ -190,14 +228,17 @@
         switch (bossType)
         {
             case BossType.Thief:
-                // Takes at most the coins held: with stealGoldCoin 3 and 2 coins, num is 2; with 0
-                // coins nothing is charged.
-                int num = Math.Min(stealGoldCoin, CardList.Instance.cardMoney.GetGoldCoin());
+                // Takes at most the coins held and what the daily cap still allows: with
+                // stealGoldCoin 3, 2 coins and no cap, num is 2; with a cap of 4 and 3 already
+                // stolen, num is 1; with 0 coins or the cap reached nothing is charged.
+                int num = GetNextStealGoldCoin(CardList.Instance.cardMoney.GetGoldCoin());
                 Debug.Log($"{cardType}偷走了{num}金币");
                 if (num > 0)
                 {
                     //Money_Use会扣掉存档里的金币
                     await GoodCardMoney.Instance.Money_Use(-num);
+                    //扣款完成后才记账
+                    stolenGoldCoin += num;
                 }
                 break;
             case BossType.Drunk:
